When a finding in the supported-members table comes from comparing rows that share a tax number, the message does not say which rows are involved. The user has to search the table by hand, and a row that clashes with several others gets the same text once per clash. The messages for differing birth years, repeated tax numbers, overlapping support periods and too many months should give the table positions of the rows concerned, counted from 1. The months message should also state the total reached. Differing birth years and overlaps should each be reported once per row.

Four checks in this validator look beyond a single row. They compare birth years for the same tax number, note a repeated tax number, look for overlapping support periods, and add up months of support against a limit. In all four, the loop that finds the problem knows exactly which other row it is looking at, but the text passed to AddPropertyError drops that knowledge. The user reads that a tax number occurs more than once in the table and then has to scan the table for the other occurrence.

The birth-year and overlap checks have a second awkwardness. Both call AddPropertyError inside the inner loop, so a row that conflicts with two others adds the same property, text and severity twice. AddPropertyError may merge identical entries, which would still have to be checked, but the validator should not depend on that. Putting a row number into the text at that point would also make the entries differ, so any such merging would stop working.

I therefore collect positions first and report after the loop. Each of these two checks gets a list of row positions, and one error is added when the list is not empty. That moves the calls out of the inner loops and gives one message per affected row, with all its counterparts in it. The alternative of one message per counterpart needs less restructuring, but it makes the user assemble the set of rows from several entries.

For the repeated tax number, the counter i already counts every matching row, including the row itself, and the warning appears when i is above 1. A list that receives the position at the same point carries the same count, so Count > 1 is an equivalent condition and i is no longer needed. I keep the row itself in this list because the text speaks about the tax number as a whole, and the full set of positions reads naturally there. The birth-year and overlap lists hold only the rows that conflict with the current one. A row never differs from its own birth year, and the overlap loop already skips the row with rd != rd3.

The position has to be that of the row in schema.Table, not its rank among the matches. The counter therefore increases at the top of each inner loop, before any test of the tax number. If it increased only for matching rows, a blank or unrelated row in between would shift every later number and the message would point to the wrong place. I count from 1, since that is how people number rows. The form probably shows the rows in table order, but that is worth checking against the screen.

The list of rows sharing the tax number is declared outside the block that fills it, so the months check can use it as well. That check adds up the same set, namely all rows whose TaxNo equals the current one, so it needs no position counter of its own. It only runs when TaxNo has a value, and by then the list is filled. A row with no months entered is listed too, which is useful, because it belongs to the same member and may be the one to correct.

The months message today gives only the limit. I add the total as well, because the sum comes from several rows and no single cell shows it. I format it with 0.## so that a value stored with trailing zeros does not appear as 13.00. The limit stays the first thing stated, and the property and severity of this error stay as they are.

Slovenian uses a singular, a dual and a plural form for the word for row, so a fixed label would be wrong for some counts. A small private helper, SeznamVrstic, picks vrstica, vrstici or vrstice from the number of entries and joins the positions with commas. Four messages need this, so one helper keeps the wording consistent. It is static and private, and the class gains no constructor, so the root validator's parameterless new Att13Validator() still works.

Take three rows with the same tax number at positions 1, 2 and 4, with support periods 1–6, 6–12 and 3–4, and an unrelated row at position 3. Under the present lines, row 1 calls AddPropertyError twice with the same overlap text, because 6 is not below 6 for row 2 and 6 is not below 3 for row 4. Under the new lines it gets one error ending in (vrstici 2, 4). Rows 2 and 4 do not overlap each other, so each of them ends in (vrstica 1). The repeated-number warning on all three rows ends in (vrstice 1, 2, 4).

For the months check, take rows 1 and 2 with 7 and 6 months and a limit of 12. Both rows are already rejected today, but the text says only that the number must not exceed 12, although neither row does so alone. Now the text ends in (skupaj 13, vrstici 1, 2). If a single row enters 13 months by itself, it ends in (skupaj 13, vrstica 1), which is slightly redundant but still correct, and I prefer that to a second wording for one case.

The conditions that decide whether a row is flagged do not change. Two missing birth years still count as equal, and a missing month still makes each overlap comparison that reads it false, since the comparison itself stays as it is. What does change is the text of four messages and, for birth years and overlaps, the number of calls when a row has several counterparts. Anything that matches these texts literally would need adjusting, so I would search for that. The header comment should also say that the messages name rows.

Tests should pin down the positions when an unrelated row or a row without a tax number lies between the matches, since that is where a misplaced counter would show. They should also cover a row with two overlapping counterparts, expecting exactly one error that names both. A pair such as 1–6 and 7–12 should still produce no overlap error. Finally, one, two and three listed rows should each give the right noun form, and the months message should show both limit and total.

@@ -2,11 +2,13 @@
  * Adds errors and warnings to each row of the supported-members table. Row-local checks cover the
  * name, tax number, birth year and support months. Cross-row checks compare rows that share a tax
  * number. In Check mode, they flag overlapping support periods. In any other mode, they instead
- * add up months of support against a limit. Relationship codes are then checked against birth-year
+ * add up months of support against a limit. Each cross-row message names the rows concerned by
+ * their position in the table, counted from 1. Relationship codes are then checked against birth-year
  * bands counted back from the year the return period ends. PeriodStart and PeriodEnd must have
  * values, or the .Value reads throw InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddd.V003;
@@ -17,6 +19,24 @@
 
 namespace Quataza.Validation.Ddd.V003 {
     class Att13Validator : Validator {
+        // Names table rows for a message, e.g. "vrstica 2" or "vrstici 1, 3". Slovenian has
+        // separate noun forms for one, two and more rows.
+        private static string SeznamVrstic(List<int> vrstice) {
+            string samostalnik;
+            switch (vrstice.Count) {
+                case 1:
+                    samostalnik = "vrstica";
+                    break;
+                case 2:
+                    samostalnik = "vrstici";
+                    break;
+                default:
+                    samostalnik = "vrstice";
+                    break;
+            }
+            return string.Format("{0} {1}", samostalnik, string.Join(", ", vrstice));
+        }
+
         public override void ValidateInternal() {
             Root root = (Root)this.Root;
             Att13 schema = root.Envelope.Body.DDD_DDD.Att13;
@@ -60,25 +80,32 @@
                         if (rd.SupportToMonth > schemaMain.PeriodEnd.Value.Month) rd.AddPropertyError("SupportToMonth", "Konec vzdrževanja ne more biti po koncu obdobja obračuna", ErrorType.Critical);
                     }
                 }
-                // Counts rows sharing this tax number, the row itself included. A count above 1
-                // therefore means at least one other row repeats it.
-                int i = 0;
+                // Positions of the rows sharing this tax number, the row itself included. More
+                // than one entry therefore means at least one other row repeats it.
+                List<int> vrsticeIstaDs = new List<int>();
                 if (rd.TaxNo != null)
                 {
+                    List<int> vrsticeDrugoLeto = new List<int>();
+                    int vrstica = 0;
                     foreach (Att13.RowData rd2 in schema.Table)
                     {
+                        // Every row counts, also one without a tax number, so that the
+                        // position matches the table.
+                        vrstica++;
                         if (rd2.TaxNo != null)
                             if (rd.TaxNo == rd2.TaxNo)
                             {
-                                i++;
+                                vrsticeIstaDs.Add(vrstica);
                                 // Two null birth years compare equal under lifted ==, so they
                                 // raise no mismatch.
                                 if (rd.YearOfBirth != rd2.YearOfBirth)
-                                    rd.AddPropertyError("YearOfBirth", "Za isto davčno številko ne morejo biti letnice rojstva različne", ErrorType.Critical);
+                                    vrsticeDrugoLeto.Add(vrstica);
                             }
                     }
-                    if (i > 1)
-                        rd.AddPropertyError("TaxNo", "Preveri! Ista davčna številka je v tabeli večkrat", ErrorType.NonCritical);
+                    if (vrsticeDrugoLeto.Count > 0)
+                        rd.AddPropertyError("YearOfBirth", string.Format("Za isto davčno številko ne morejo biti letnice rojstva različne ({0})", SeznamVrstic(vrsticeDrugoLeto)), ErrorType.Critical);
+                    if (vrsticeIstaDs.Count > 1)
+                        rd.AddPropertyError("TaxNo", string.Format("Preveri! Ista davčna številka je v tabeli večkrat ({0})", SeznamVrstic(vrsticeIstaDs)), ErrorType.NonCritical);
                 }
                 // Upper limit on months of support for the period, computed by MaxMesOlajHelper
                 // from the period's start and end.
@@ -87,8 +114,12 @@
                 {
                     if (rd.TaxNo != null)
                     {
+                        // Positions of the other rows whose support period overlaps this one.
+                        List<int> vrsticePrekrivanje = new List<int>();
+                        int vrstica = 0;
                         foreach (Att13.RowData rd3 in schema.Table)
                         {
+                            vrstica++;
                             if (rd != rd3)
                                 if (rd.TaxNo == rd3.TaxNo)
                                 {
@@ -99,10 +130,13 @@
                                     // each one runs this loop.
                                     if (!(rd.SupportFromMonth > rd3.SupportToMonth) && !(rd.SupportToMonth < rd3.SupportFromMonth))
                                     {
-                                        rd.AddPropertyError("TaxNo", "Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo", ErrorType.Critical);
+                                        vrsticePrekrivanje.Add(vrstica);
                                     }
                                 }
                         }
+                        // One error per row, however many other rows it overlaps.
+                        if (vrsticePrekrivanje.Count > 0)
+                            rd.AddPropertyError("TaxNo", string.Format("Obdobja vzdrževanja iz več vrstic (za isto davčno številko) se prekrivajo ({0})", SeznamVrstic(vrsticePrekrivanje)), ErrorType.Critical);
                     }
                 }
                 else
@@ -118,7 +152,7 @@
                                 skupajMesecev += NullToZero(rd3.NumberOfMonthsOfSupport);
                         }
                         if (skupajMesecev > maxMeseci)
-                            rd.AddPropertyError("NumberOfMonthsOfSupport", string.Format("Število mesecev vzdrževanja za enega člana ne sme biti večje od {0}", maxMeseci), WarningForBackEndAndErrorForOther);
+                            rd.AddPropertyError("NumberOfMonthsOfSupport", string.Format("Število mesecev vzdrževanja za enega člana ne sme biti večje od {0} (skupaj {1:0.##}, {2})", maxMeseci, skupajMesecev, SeznamVrstic(vrsticeIstaDs)), WarningForBackEndAndErrorForOther);
                     }
                 }
                 // All age bands count back from the period's end year Y. A1 requires a birth year
